Vehicles whose class is Unknown are handled inconsistently: copying them in puts them in the "other vehicles" grid, but saving drops them and loading saved data ignores them, so they silently disappear. Such vehicles should stay in the "other" category through copy, save and load.

Copying a vehicle in through CopyVechicleDataHandler sends any class outside the named cases, Unknown included, to GridOtherVehiclesList with a row Cls of Other. The data itself keeps its own Class. The Data getter then fills Other only from items whose data Class is exactly CarItemCls.Other, and its comment says outright that Unknown is left out. So a copied Unknown vehicle shows on screen and prints under "Иные транспортные средства", but it is dropped on save. Loading goes through SetItem, whose default case is a bare break. Even if such data were stored, it would add no row while SetItem still returned true.

The copy handler already decides where these vehicles belong, so I follow it in both other paths. The SetItem default now loads the row into the Other grid with CarItemCls.Other, exactly as the copy handler does. The Data getter's Other list now takes every item whose Class is none of the six specific ones: Car, Truck, Motorbike, Agricultural, AirTransport and WaterTransport. I considered rewriting the Class to Other on the way in. I rejected that because the copy handler keeps the original Class, and the print collection already groups Other and Unknown together, so preserving the Class matches the rest of the page. Three comments become false and need mending: the copy handler's remark that SetItem adds no row, the SetItem summary, and the getter's note about Unknown.

Here is an example. A copied vehicle has Class Unknown. Today it shows one row in the Other grid, and Data.Other comes back empty. Afterwards Data.Other holds that one item, still with Class Unknown. A saved Part3_2Data whose Other list holds one Unknown item loads today as no row at all. Afterwards it gives one row in the Other grid. The six specific lists and SetItem's return value are unchanged.

Callers will notice one difference: after Vs.Data is assigned, IsHaveVehicles(CarItemCls.Other) also counts such rows when their data validates. That is the intended outcome. A test should round-trip an Unknown item through the setter and getter and check that it comes back in Other with its Class intact.

@@ -229,8 +229,8 @@
 						vehicleData);
 					break;
 				// Any other class, including Unknown, goes to the Other grid; the row's Cls
-				// becomes Other while its data keeps its own Class. SetItem, by contrast, adds no
-				// row for such data.
+				// becomes Other while its data keeps its own Class. SetItem places such data the
+				// same way, and Data saves it in the Other list.
 				default:
 					LoadRowItem(
 						GridOtherVehiclesList, new List<string> {"CarBrands", "TypeOfProperty"}, OtherVehiclesTitle.Text, CarItemCls.Other,
@@ -385,7 +385,8 @@
 		private bool SetItem(CarItemData ItemData)
 		{
 			// Returns false only for null data; a class that matches none of the seven cases, such
-			// as Unknown, adds no row yet still returns true.
+			// as Unknown, goes to the Other grid as CopyVechicleDataHandler does, while its data
+			// keeps its own Class.
 			if(ItemData != null)
 			{
 				CarItemCls ItemCls = ItemData.Class;
@@ -421,6 +422,9 @@
 							GridOtherVehiclesList, new List<string> {"CarBrands", "TypeOfProperty"}, OtherVehiclesTitle.Text, ItemCls, ItemData);
 						break;
 					default:
+						LoadRowItem(
+							GridOtherVehiclesList, new List<string> {"CarBrands", "TypeOfProperty"}, OtherVehiclesTitle.Text, CarItemCls.Other,
+							ItemData);
 						break;
 				}
 				return true;
@@ -932,7 +936,8 @@
 			get
 			{
 				// Rows are split by their data's Class into seven lists, each non-null even when
-				// empty; data whose Class is none of these seven, such as Unknown, is left out.
+				// empty; data whose Class is none of the six specific ones, such as Unknown, goes
+				// into Other with its Class unchanged.
 				IEnumerable<CarItemData> data = ItemList.Select(i => i.Data);
 				return new Part3_2Data
 				       {
@@ -942,7 +947,10 @@
 				       	Agricultural = data.Where(d => d.Class == CarItemCls.Agricultural).ToList(),
 				       	AirTransport = data.Where(d => d.Class == CarItemCls.AirTransport).ToList(),
 				       	WaterTransport = data.Where(d => d.Class == CarItemCls.WaterTransport).ToList(),
-				       	Other = data.Where(d => d.Class == CarItemCls.Other).ToList(),
+				       	Other = data.Where(
+				       		d => d.Class != CarItemCls.Car && d.Class != CarItemCls.Truck && d.Class != CarItemCls.Motorbike &&
+				       		     d.Class != CarItemCls.Agricultural && d.Class != CarItemCls.AirTransport &&
+				       		     d.Class != CarItemCls.WaterTransport).ToList(),
 				       };
 			}
 
